The track-selection screen can only be driven with the mouse. After the first frame, Update does nothing, so the arrow keys, Return and Escape have no effect while a player is choosing a track. We want Left and Right to step through the tracks, Return or keypad Enter to start the race, and Escape to go back to the main panel. These keys must follow the same rules as the buttons. In multiplayer, only the server may change or launch the track. Typing in a focused text field, such as the chat, must never trigger these keys.

Today Update is a one-shot method. It calls FirstInit, chooses the starting panel based on whether the GameMaster is online, and then does nothing on later frames. Its own summary says so. All interaction with the track-selection screen goes through GUIButtonMouseClick, which compares the clicked object's name against "GUISelectPrevTRACK", "GUISelectNextTRACK", "GUISelectTrackGo" and "GUISelectTrackBack". Keys are never read, so a player cannot use the keyboard to pick a track or start a race.

The actions behind those buttons carry rules that any keyboard path must also follow. Prev and next change m_GM.m_current_track, clamp it, call UpdateTrackGUI, and then, only on a multiplayer server, broadcast SelectTrack to everyone. Go loads the scene at once in training. In multiplayer it acts only on the server, and only when Network.connections.Length is above zero; otherwise it logs that the player is alone. Back calls m_GM.SetOnline(false, false) and then shows the main panel. If I copied these bodies into a key handler, the two copies would drift apart. So I move each action into its own method: StepTrack, LaunchSelectedTrack and BackToMainMenu. The click handler and the keyboard handler both call them.

StepTrack takes a delta and clamps against both ends. The old prev branch clamped only below zero, and the old next branch clamped only at m_tracknames.Length - 1. From any valid index, a single step in either direction gives the same result as before. After the clamp it calls UpdateTrackGUI and sends the same SelectTrack RPC under the same condition. The comments about the clamp and the double redraw on the server move with the code. LaunchSelectedTrack keeps the Go logic unchanged: the training load, the server check, the connection check and the "You are Alone" log. Its comment still says clients cannot reach it through the button. I add that the keyboard path is gated the same way.

Update also needs to know when track selection is on screen. I could query the panel's active flag, but every place that shows or hides the panels already calls SetActiveRecursively in pairs on m_Main and m_SelectTrack. So I add ShowPanels(main, selectTrack), which does both calls and records a new field, m_bTrackSelectionShown. Each pair becomes one call. That covers the two branches in Update, NetworkHostingReady, NetworkConnected, NetworkDisconnect, NetworkConnectionFailed, GUITraining, GUIMultiPlayer and Back. Every place that changes the panels then keeps the flag correct. GUIMultiPlayer hides both panels, so the flag is false while the connect GUI is up and no track keys fire there. That matters because the connect GUI probably has text fields of its own.

Update now starts with a check. If setup has run and track selection is shown, it calls HandleTrackSelectionKeys. Checking m_bFirstInit first prevents the handler from touching m_GM before FirstInit has found the GameMaster. On the very first frame the keys are not read, even if the init branch has just shown track selection. Losing that one frame of input does not matter.

The handler's first guard is GUIUtility.keyboardControl != 0. F1 toggles chat, and the chat input is probably an immediate-mode text field. Without this guard, a server typing a message and pressing Return would launch the race for everyone, and arrow keys used for moving the cursor would change the track. While any IMGUI control holds keyboard focus, the handler returns without acting.

Escape is checked next and works for every peer. UpdateTrackGUI never hides the Back button, even for online clients, so clients can already leave with the mouse. Escape goes through BackToMainMenu, so it takes the GameMaster offline exactly as the button does.

The selection keys need a gate. UpdateTrackGUI hides prev, next, select and Go when m_GM.IsOnline() && !Network.isServer. Hidden buttons are the only thing keeping a client from moving m_current_track locally, which would leave its view out of step with the server's SelectTrack broadcasts. I put that exact condition in CanControlTrackSelection and return early when it is false. Only after that do Left, Right and Return or KeypadEnter map to StepTrack(-1), StepTrack(1) and LaunchSelectedTrack. I use GetKeyDown so that holding a key steps once per press and does not race through the list every frame.

Take a concrete case: three tracks, current track 0, the player on the server with some connected clients and no text field focused. Today, pressing Right does nothing. With the new code, m_current_track becomes 1, UpdateTrackGUI shows both arrows, and the locked overlay stays hidden because 1 is not greater than 1. SelectTrack(1) goes out to all peers. Pressing Right twice more gives 2 and then stays at 2 after the clamp, and the next arrow is hidden. On an online client, the same Right press is dropped at the CanControlTrackSelection gate, and its index changes only when the server's RPC arrives.

Return on a server with no connections behaves exactly like the Go button. It logs "You are Alone, please wait at least one player" and loads nothing. In training, Return loads m_tracknames[m_current_track] with e_OfflineRace. With a connection present on the server, it sends the game-master state and broadcasts LaunchGame, which also runs on the server because the mode is RPCMode.All.

I keep the mouse path unchanged. The click names, their order, the log in GUIMultiPlayer, and the extra UpdateTrackGUI calls all stay. Only the bodies of Back, Go, prev and next become calls to the shared methods, and the panel pairs become ShowPanels calls. No RPC name or argument changes, so peers running this code still agree on SelectTrack and LaunchGame.

I considered calling GUIButtonMouseClick from the key handler with the button objects found by path. That would avoid the refactor, but the key handler would then depend on scene object names, and the click handler would stay a long chain of copied logic. Shared methods make the rules explicit in one place, and both input paths use the same rules.

The Update summary must change. It says later frames do nothing, and after this change they read the keyboard while track selection is shown. The Back comment about going offline moves onto BackToMainMenu, so it stays accurate.

A test should cover these cases. Right and Left clamp at both ends and broadcast only on a multiplayer server. An online client ignores Left, Right and Return but still leaves with Escape. Return does nothing while a text field has focus. Hiding both panels for the connect GUI stops all key handling. After a disconnect or a failed connection, the main panel is back and the keys go quiet.

@@ -27,6 +27,10 @@
     /// Makes the setup in FirstInit run only once; Update checks it.
     /// </summary>
     bool m_bFirstInit = false;
+    /// <summary>
+    /// True while the track-selection panel is shown; Update reads the keyboard only then.
+    /// </summary>
+    bool m_bTrackSelectionShown = false;
 
     void Start()
     {
@@ -47,10 +51,15 @@
     }
 
     /// <summary>
-    /// All the work here happens on the first frame; later frames do nothing.
+    /// Setup happens on the first frame. Later frames only read the track-selection keyboard
+    /// shortcuts while that panel is shown.
     /// </summary>
     void Update()
     {
+        if (m_bFirstInit && m_bTrackSelectionShown)
+        {
+            HandleTrackSelectionKeys();
+        }
 
         if (!m_bFirstInit)
         {
@@ -61,8 +70,7 @@
             if (!m_GM.IsOnline())
             {
                 m_GameMode = GameMode.e_Training;
-                m_Main.gameObject.SetActiveRecursively(true);
-                m_SelectTrack.gameObject.SetActiveRecursively(false);
+                ShowPanels(true, false);
             }
             else
             {
@@ -73,8 +81,7 @@
                 // tell everybody we are back to main menu
                 m_GM.SendMyState(GameState.e_Menu);
 
-                m_Main.gameObject.SetActiveRecursively(false);
-                m_SelectTrack.gameObject.SetActiveRecursively(true);
+                ShowPanels(false, true);
                 m_GM.SetChatVisible(true);
 
                 m_GM.AddLog("[game]", "Back to the Race selection...");
@@ -145,6 +152,131 @@
    
 
     /// <summary>
+    /// Shows or hides the two menu panels together and remembers whether track selection is up,
+    /// so Update knows when to read the keyboard.
+    /// </summary>
+    void ShowPanels(bool main_in, bool select_track_in)
+    {
+        m_Main.gameObject.SetActiveRecursively(main_in);
+        m_SelectTrack.gameObject.SetActiveRecursively(select_track_in);
+        m_bTrackSelectionShown = select_track_in;
+    }
+
+    /// <summary>
+    /// Same rule as UpdateTrackGUI: an online client may not change or launch the track.
+    /// </summary>
+    bool CanControlTrackSelection()
+    {
+        return !(m_GM.IsOnline() && !Network.isServer);
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the track-selection screen: Left and Right step through the tracks,
+    /// Return or keypad Enter starts the race and Escape goes back to the main panel. They go
+    /// through the same actions as the buttons.
+    /// </summary>
+    void HandleTrackSelectionKeys()
+    {
+        // A focused text field (the chat input for instance) owns the keyboard, so typing there
+        // must not change or launch the track.
+        if (GUIUtility.keyboardControl != 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackToMainMenu();
+            return;
+        }
+
+        // Clients have no selection buttons, so they get no selection keys either.
+        if (!CanControlTrackSelection())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepTrack(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepTrack(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            LaunchSelectedTrack();
+        }
+    }
+
+    /// <summary>
+    /// Leaving track selection takes the GameMaster offline before the main panel comes back.
+    /// </summary>
+    void BackToMainMenu()
+    {
+        m_GM.SetOnline(false, false);
+        ShowPanels(true, false);
+    }
+
+    /// <summary>
+    /// Moves the selection by delta_in, clamped to the track list, so stepping past either end
+    /// keeps the first or last track selected. Only the server broadcasts the new index; the RPC
+    /// also redraws its own screen a second time through SelectTrack.
+    /// </summary>
+    void StepTrack(int delta_in)
+    {
+        m_GM.m_current_track += delta_in;
+        if (m_GM.m_current_track >= m_GM.m_tracknames.Length)
+        {
+            m_GM.m_current_track = m_GM.m_tracknames.Length - 1;
+        }
+        if (m_GM.m_current_track < 0)
+        {
+            m_GM.m_current_track = 0;
+        }
+
+        UpdateTrackGUI();
+
+        if (m_GameMode == GameMode.e_Multiplayer && Network.isServer)
+        {
+            networkView.RPC("SelectTrack", RPCMode.All, m_GM.m_current_track);
+        }
+    }
+
+    /// <summary>
+    /// Training loads the track scene at once. In multiplayer, only the server acts, and only
+    /// with at least one connection; clients never reach this because their Go button is hidden
+    /// and their keys are gated by CanControlTrackSelection.
+    /// </summary>
+    void LaunchSelectedTrack()
+    {
+        if (m_GameMode == GameMode.e_Training)
+        {
+            m_GM.m_startlevel_mode = GameMaster.StartLevelMode.e_OfflineRace;
+            Application.LoadLevel(m_GM.m_tracknames[m_GM.m_current_track]);
+        }
+        else if (m_GameMode == GameMode.e_Multiplayer)
+        {
+            if (Network.isServer)
+            {
+                if (Network.connections.Length > 0)
+                {
+                    // tell server i am ready to launch
+                    m_GM.SendGameMasterState(GameState.e_LevelLoaded);
+
+                    // tell everybody to load level
+                    networkView.RPC("LaunchGame", RPCMode.All, m_GM.m_current_track);
+                }
+                else
+                {
+                    m_GM.AddLog("[game]", "You are Alone, please wait at least one player");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Once hosting is ready, the server sees the same track-selection screen with chat that a
     /// client sees after connecting.
     /// </summary>
@@ -153,8 +285,7 @@
         Debug.Log("NetworkHostingReady...");
         m_GM.AddLog("[infos]", "Hosting Ready...");
 
-        m_Main.gameObject.SetActiveRecursively(false);
-        m_SelectTrack.gameObject.SetActiveRecursively(true);
+        ShowPanels(false, true);
         m_GM.SetChatVisible(true);
 
         UpdateTrackGUI();
@@ -171,8 +302,7 @@
         Debug.Log("NetworkConnected...");
         m_GM.AddLog("[infos]", "Connected...");
 
-        m_Main.gameObject.SetActiveRecursively(false);
-        m_SelectTrack.gameObject.SetActiveRecursively(true);
+        ShowPanels(false, true);
         m_GM.SetChatVisible(true);
 
         UpdateTrackGUI();
@@ -185,8 +315,7 @@
     {
         Debug.Log("NetworkDisconnect...");
 
-        m_Main.gameObject.SetActiveRecursively(true);
-        m_SelectTrack.gameObject.SetActiveRecursively(false);
+        ShowPanels(true, false);
         m_GM.SetChatVisible(false);
     }
 
@@ -211,8 +340,7 @@
 
         m_GM.AddLog("[infos]", "Connection Failed...");
 
-        m_Main.gameObject.SetActiveRecursively(true);
-        m_SelectTrack.gameObject.SetActiveRecursively(false);
+        ShowPanels(true, false);
         m_GM.SetChatVisible(false);
     }
     void GUIButtonMouseClick(GameObject obj_in)
@@ -222,8 +350,7 @@
         if (obj_in.name == "GUITraining")
         {
             m_GameMode = GameMode.e_Training;
-            m_Main.gameObject.SetActiveRecursively(false);
-            m_SelectTrack.gameObject.SetActiveRecursively(true);
+            ShowPanels(false, true);
 
             UpdateTrackGUI();
 
@@ -240,8 +367,7 @@
 
             GameObject.Find("/Game").GetComponent("ConnectGUI").SendMessage("Show", true);
 
-            m_Main.gameObject.SetActiveRecursively(false);
-            m_SelectTrack.gameObject.SetActiveRecursively(false);
+            ShowPanels(false, false);
 
             UpdateTrackGUI();
 
@@ -249,82 +375,21 @@
 
         if (obj_in.name == "GUISelectTrackBack")
         {
-            // Leaving track selection takes the GameMaster offline before the main panel comes
-            // back.
-            m_GM.SetOnline(false, false);
-
-            m_Main.gameObject.SetActiveRecursively(true);
-            m_SelectTrack.gameObject.SetActiveRecursively(false);
-        }
-
-        // Training loads the track scene at once. In multiplayer, only the server acts, and only
-        // with at least one connection; clients never reach this because their Go button is
-        // hidden.
+            BackToMainMenu();
+        }
+
         if (obj_in.name == "GUISelectTrackGo")
         {
-            if (m_GameMode == GameMode.e_Training)
-            {
-                m_GM.m_startlevel_mode = GameMaster.StartLevelMode.e_OfflineRace;
-                Application.LoadLevel(m_GM.m_tracknames[m_GM.m_current_track]);
-
-            }
-            else
-            {
-                if (m_GameMode == GameMode.e_Multiplayer)
-                {
-                    if (Network.isServer)
-                    {
-                        if (Network.connections.Length > 0)
-                        {
-                            // tell server i am ready to launch
-                            m_GM.SendGameMasterState(GameState.e_LevelLoaded);
-
-                            // tell everybody to load level
-                            networkView.RPC("LaunchGame", RPCMode.All, m_GM.m_current_track);
-                        }
-                        else
-                        {
-                            m_GM.AddLog("[game]", "You are Alone, please wait at least one player");
-                        }
-                    }
-                }
-            }
-
+            LaunchSelectedTrack();
         }
 
         if (obj_in.name == "GUISelectPrevTRACK")
         {
-            // Clamped at 0, so pressing prev on the first track keeps it selected.
-            m_GM.m_current_track--;
-            if (m_GM.m_current_track < 0)
-            {
-                m_GM.m_current_track = 0;
-            }
-            UpdateTrackGUI();
-
-            // Only the server broadcasts the new index. The RPC also redraws its own screen a
-            // second time through SelectTrack.
-            if (m_GameMode == GameMode.e_Multiplayer && Network.isServer)
-            {
-                networkView.RPC("SelectTrack", RPCMode.All, m_GM.m_current_track);
-            }
+            StepTrack(-1);
         }
         if (obj_in.name == "GUISelectNextTRACK")
         {
-            m_GM.m_current_track++;
-            // Clamped to the last index, so next on the final track keeps it selected.
-            if (m_GM.m_current_track >= m_GM.m_tracknames.Length)
-            {
-                m_GM.m_current_track = m_GM.m_tracknames.Length - 1; ;
-            }
-
-            UpdateTrackGUI();
-
-            if (m_GameMode == GameMode.e_Multiplayer && Network.isServer)
-            {
-                networkView.RPC("SelectTrack", RPCMode.All, m_GM.m_current_track);
-            }
-
+            StepTrack(1);
         }
 
         if (obj_in.name == "GUIOptions")
